Pasting or dropping several items onto a geodatabase project item ends at the first item that fails. The caller only gets false: it cannot tell which item failed, and the remaining items are never tried. Please add an opt-in setting on the wrapper that makes paste and drop attempt every item despite failures, still returning false if any item failed. Whether or not the setting is on, the caller should be able to read which items failed in the most recent paste or drop. The setting is off by default, and existing callers must get the results they get today.

Paste walks the array and awaits ItemPasteHandler.PasteAsync for each item. The first false result makes the method return false immediately. DropAsync does the same in both of its branches, one for PrimaryDropHandler and one for SecondaryDropHandler. As the comment in Paste says, items already pasted stay as they are, because nothing there reverses them. A failure in the middle of a selection therefore leaves a partly completed operation.

The caller learns very little about that partial state, because the only output is a single bool. False may mean that nothing arrived, or that everything arrived except the last item. There are two separate gaps here. The caller cannot ask for the remaining items to be attempted, and it cannot find out which item caused the false result.

Take an array A, B, C where the handler returns false for B only. Under the present lines, Paste calls the handler for A and B, returns false, and never tries C. With the new setting left off, the calls and the result are the same, but the failure list afterwards holds B. With the setting on, the handler is called for A, B and C, the result is still false, and the list again holds just B.

I want the choice to be a property on the wrapper, ContinueOnFailure, rather than an extra parameter on Paste and DropAsync. The class implements ICatalogPaster, so those signatures probably come from that interface, and changing it would affect every other implementer. An overload would avoid that, but it would duplicate two loops that should behave identically. A property defaults to false, needs no change to the constructor, and covers paste and drop together. The price is that a caller holding only an ICatalogPaster reference cannot set it without the concrete type, which I accept for an opt-in setting.

For reporting, I add FailedItems as an IReadOnlyList of ItemWrapper. Throwing an exception that carries the failed items would break callers that test the bool, and changing the return type would break them at compile time. The list is filled in both modes. When the setting is off it holds at most one entry, the item that stopped the loop, and that is already useful for an error message. Before any paste or drop has run, it is an empty list rather than null.

Each run creates its own local list and assigns it to FailedItems before the loop starts. Clearing one shared list would be shorter, but a caller that kept the result of an earlier paste would then see it emptied by the next one. If two runs on the same wrapper overlap, their failures also stay in separate lists, and the property refers to the run that started last. Because the list grows while the run is in progress, the property's comment tells callers to read it after the returned task completes.

I read ContinueOnFailure once at the start of each run into keepGoing. Both methods await between items, so other code can change the property while a run is underway. Without the local copy, a run could begin under one rule and finish under the other, which would be hard to explain from the result.

The final return in both methods has to change as well. Reaching the end of the loop currently means that no handler returned false, so the literal true is correct. Once the loop can pass a failure, that no longer holds, and returning true would hide the failure. Both methods therefore return failed.Count == 0, which gives true for an empty array, as now. With the setting off, the last line is still reached only when nothing failed, so it evaluates to true there too.

DropAsync has one extra case: an item whose type matches neither group goes through both branches without any handler being called. Today such an item does not make the result false, and I keep that. Consider a drop of three items where the first goes to PrimaryDropHandler and fails, the second matches neither group, and the third goes to SecondaryDropHandler and succeeds. The present lines return false after the first item. With the setting on, the third item is dropped too, the result is false, and FailedItems holds only the first item. Counting the skipped item as failed would change what the result means, so the comment at the end of the method states that it is not listed.

Exceptions are deliberately left alone. If a handler throws, the exception leaves Paste or DropAsync in either mode, and FailedItems holds only the items that returned false before that point. Catching exceptions in order to continue would hide errors that callers can observe today. A null array still throws at the foreach, although FailedItems has already been replaced by an empty list by then.

Cancellation needs one check. The tracker is passed unchanged to every handler call, and a cancelled handler probably returns false like any other failure. With the setting on, the loop would then still call the handlers for the remaining items, which would have to notice the cancelled tracker themselves. I have to confirm that they do before any caller turns the setting on for long operations. With the setting off, a false result ends the run exactly as it does now. The other use I know of, in ItemCopyHelper, only tests whether an object is a GdbProjectItemWrapper, so it is unaffected.

Tests should pin the A, B, C case in both modes, checking the handler calls, the result and FailedItems. For drops, they should cover a failure in each of the two branches, plus an item that matches neither group. Two further cases are worth having: a successful run after a failed one must leave FailedItems empty, and a list kept from the failed run must still hold its entry. The comments that say a false result always stops the loop, including the summary at the top, also have to describe the new setting.

@@ -5,8 +5,10 @@
  * calls on several matcher objects compare it with fixed tags. CanPaste picks a helper from the
  * destination's type, and that helper checks every item against an allow list chosen by a finer
  * destination type. CanDrop and DropAsync follow the same idea with their own tags. Paste and
- * DropAsync process items one at a time in array order and stop at the first failure.
+ * DropAsync process items one at a time in array order. They stop at the first failure unless
+ * ContinueOnFailure is set, and they list the items that failed in FailedItems.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Catalog;
 using SoldeVik.TelroDor.Core;
@@ -41,6 +43,22 @@
         /// Reports no properties, so ShowProperties below does nothing except complete.
         /// </summary>
         public override bool HasProperties => false;
+
+        /// <summary>
+        /// When true, Paste and DropAsync attempt every item even after one has failed, and still
+        /// return false if any item failed. When false, the default, they stop at the first
+        /// failure. The value is read once at the start of each run, so changing it during a run
+        /// has no effect on that run.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Items whose handler returned false in the most recently started Paste or DropAsync run,
+        /// in array order. It is empty before the first run and after a run without failures. Each
+        /// run fills a new list, so a list kept from an earlier run does not change. Read it after
+        /// the task of the run has completed.
+        /// </summary>
+        public IReadOnlyList<ItemWrapper> FailedItems { get; private set; } = new List<ItemWrapper>();
 
         /// <summary>
         /// Returns an already completed task (a Task&lt;bool&gt; holding true, exposed as a plain
@@ -489,22 +507,32 @@
         /// <summary>
         /// Pastes items one after another in array order and awaits each before starting the next.
         /// It returns true for an empty array, and a null array throws at the foreach. CanPaste is
-        /// not called here.
+        /// not called here. Items that fail are listed in FailedItems, and ContinueOnFailure
+        /// decides whether the items after a failure are still attempted.
         /// </summary>
         public async Task<bool> Paste(ItemWrapper[] items, ItemWrapper destination, ICancelTracker cancelTracker)
         {
-            foreach (var item in items)
-            {
-                // The first false stops the loop, so later items are not pasted. Items already
-                // pasted stay as they are, because nothing here reverses them. The cancel tracker
-                // is passed unchanged to each call.
+            var keepGoing = ContinueOnFailure;
+            var failed = new List<ItemWrapper>();
+            FailedItems = failed;
+
+            foreach (var item in items)
+            {
+                // A false result is recorded and, unless ContinueOnFailure was set, stops the loop,
+                // so later items are not pasted. Items already pasted stay as they are, because
+                // nothing here reverses them. The cancel tracker is passed unchanged to each call.
                 if (!await ItemPasteHandler.PasteAsync(item, destination, cancelTracker))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    failed.Add(item);
+
+                    if (!keepGoing)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return failed.Count == 0;
         }
 
         #endregion Items Pasting
@@ -560,10 +588,15 @@
 
         /// <summary>
         /// Drops items in order and picks a handler by each item's type. It does not call CanDrop
-        /// and has no null guard, so a null array throws at the foreach.
+        /// and has no null guard, so a null array throws at the foreach. FailedItems and
+        /// ContinueOnFailure work as they do for Paste.
         /// </summary>
         public async Task<bool> DropAsync(ItemWrapper[] items, ItemWrapper target, ICancelTracker cancelTracker)
         {
+            var keepGoing = ContinueOnFailure;
+            var failed = new List<ItemWrapper>();
+            FailedItems = failed;
+
             foreach (var item in items)
             {
                 var type = Slot167.GetItemType(item);
@@ -576,24 +609,34 @@
                 {
                     if (!await PrimaryDropHandler.DropAsync(item, target, cancelTracker))
                     {
-                        return false;
+                        failed.Add(item);
+
+                        if (!keepGoing)
+                        {
+                            return false;
+                        }
                     }
                 }
                 else if (StaticInstanceHolder400.IsMatch(type, "<unreadable-133>"))
                 {
-                    // Reached only when the primary tags did not match. A false result here also
-                    // ends the loop.
+                    // Reached only when the primary tags did not match. A false result here is
+                    // treated the same way as one from PrimaryDropHandler.
                     if (!await SecondaryDropHandler.DropAsync(item, target, cancelTracker))
                     {
-                        return false;
+                        failed.Add(item);
+
+                        if (!keepGoing)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
 
             // Items matching neither group fall through both branches and are skipped. The result
             // is true when every handled item succeeded, including when all items were skipped or
-            // the array was empty.
-            return true;
+            // the array was empty. Skipped items are not listed in FailedItems.
+            return failed.Count == 0;
         }
     }
 }
